The custom drag cursors of the keyboard editor ignore the pointer size that users choose in the Windows accessibility settings. They take only the system cursor width, and only once, so somebody who works with an enlarged pointer sees it shrink as soon as a drag starts. A size changed while the program runs is not picked up either. The drag cursors should match the chosen pointer size, scaled for display resolution as now, and follow a change the next time a cursor is needed. Users with the default pointer size should see no difference.

The four cursors are built lazily. Each property returns its static field if that is set, and otherwise calls `Create` with a drawing method and stores the result. `Create` settles the bitmap size itself, as the larger of `DesignSize`, which is 32, and `SystemInformation.CursorSize.Width`. Those two facts together produce the problem: one decides which size is used, the other decides how long it is used.

The first half is the source of the size. The system cursor width follows display scaling, which is why the existing comment speaks of a width of 48 and a scale of 1.5. The pointer size slider in the accessibility settings is a separate thing. As far as I know Windows stores it per user as `CursorBaseSize` under `Control Panel\Cursors`, with 32 as the default and 256 as the largest step, and leaves the system metric alone. Nothing in the present size calculation looks at that value.

The second half is the lifetime. `swapKeys ?? (swapKeys = Create(DrawSwapGlyph))` never asks again once the field is filled. Reading the chosen size inside `Create` would therefore fix only the first read after a start. Somebody who moves the slider while the editor is open would keep the old cursors until a restart, and a cursor not yet used would come out at the new size beside older ones at the former size. Both halves have to change together.

For the size I multiply rather than take a maximum. The stored pointer size is in units where 32 is normal, while the system width already carries the display scaling, so the wanted pixel size is the system width times the pointer size divided by 32. Taking the larger of the two would be simpler, but it would lose the scaling on a high resolution display: a width of 48 and a pointer size of 64 would give 64, where the ordinary pointer should be about 96.

Some values show the effect. With a system width of 32 and a chosen size of 96, the present code makes a 32 pixel bitmap, a third of the pointer around it. The new calculation gives 32 * 96 / 32, which is 96. With a width of 48 and a chosen size of 64, the present code gives 48 and the new one 96. With a width of 40 and the default size of 32 both give 40, so a default installation keeps exactly the size it has.

The lower bound of 32 on the system width stays in place, now in `GetCursorSize`. The pointer size gets its own bounds, from `DefaultPointerSize` to `MaxPointerSize`. A stored 16 counts as 32 and a stored 300 counts as 256. That matters because the registry value can be set by hand or by a tool, and a wild number would otherwise go straight into the `Bitmap` constructor. It also means the result can never fall below what the present code would choose.

The registry may not answer at all. The value is absent on Windows versions without the slider, and it could hold something other than a number. `Registry.GetValue` returns null in the first case, and the type test covers both, falling back to 32. A refused or failing read raises `SecurityException` or `IOException`; I catch those two and use the default as well, because a drag must not fail over a cosmetic preference. On Unix the lookup is skipped, since there is no such Windows setting to consult there.

For the lifetime I considered listening to a system preference event and clearing the fields. That needs a static subscription, and it rests on the event being raised for this particular setting, which I would have to verify. Comparing the size whenever a property is read is simpler and cannot miss a change. The cost is one metric call and one registry read per access. Drag feedback probably asks for a cursor repeatedly while the mouse moves, but at that rate such a small read should not be noticeable.

Each cursor therefore becomes a small holder, `SizedCursor`, which knows its drawing method and keeps the cursors it has built, keyed by size. `Current` works out the size, looks for a match and calls `Create` only if there is none. Four separate size fields beside the four cursor fields would also work, but then the same comparison would be written out in every property. With the holder each property is a single read of `Current`.

I keep the cursors of earlier sizes instead of replacing and disposing them. The delete cursor is assigned directly to a control's `Cursor`, so a control may still hold the old object when the size changes, and disposing it under the control would cause a failure later. Keeping them also means that going back to an earlier size returns the earlier object. With sizes limited as above and changed only by the user, a handful of entries per cursor is the realistic worst case.

Callers need no change. They either assign one of the properties to a control or return it from a method, and all four keep their names and the `Cursor` type. As long as the size holds, repeated reads still return the same object, as the null-coalescing fields do today. What is new is that the object may differ after a size change. A control that already has a cursor assigned keeps it until the property is read and assigned again, so the new size shows with the next such read and not in the middle of one already displayed.

`Create` now receives the size as a parameter instead of deciding it. That keeps the key in the dictionary and the dimensions of the bitmap from drifting apart, which could happen if both places asked the system separately while the setting was changing. The design coordinates need no attention, since they are on a 32 unit grid and the scale follows the size: at 96 the design point (32,32) lands at (96,96).

There is no locking around the dictionary. The present fields have none either, and cursors for controls belong to the user interface thread, so I see no reason to introduce it. The comments do need care, though. The file header describes each cursor as made once and kept in a static field and the class summary speaks of a 32x32 bitmap, and neither would be true any longer.

A test should pin the calculation: width 32 with pointer size 96 gives 96, 48 with 64 gives 96, and a missing, non-numeric or undersized value leaves the system width as it is. It should also check that two reads at one size return the same object. The rest wants a look by hand on Windows: enlarge the pointer, start a drag, change the slider with the editor still open and drag again. That also confirms my assumption that the system metric does not already include the slider, because if it did the cursors would come out too large.

@@ -1,22 +1,27 @@
 /*
- * Builds four custom drag cursors. Each is made on first access of its property and kept in a
- * static field, so later reads return the same Cursor object. Create sizes a square bitmap to the
- * larger of 32 and the system cursor width, scales the 32-unit design coordinates to fit, then
+ * Builds four custom drag cursors. Each is made when its property is first read at a given cursor
+ * size and kept for that size, so later reads at the same size return the same Cursor object. The
+ * size combines the system cursor width with the pointer size chosen in the Windows accessibility
+ * settings. Create scales the 32-unit design coordinates to a square bitmap of that size, then
  * draws a glyph and the white arrow pointer over it. It turns the bitmap into a cursor with its
  * hotspot at the top-left corner through Win32 icon calls. On Unix, or when a native call fails,
  * it returns the standard default cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ObsaTra.Basic
 {
     /// <summary>
     /// Provides custom drag cursors for the keyboard editor.
-    /// They are drawn into a 32x32 bitmap and follow the normal Windows cursor size.
+    /// They are designed on a 32x32 grid and follow the pointer size the user has set in Windows.
     /// </summary>
     internal static class DragCursors
     {
@@ -24,42 +29,85 @@
         /// Every glyph and pointer coordinate below is in this 32x32 design space.
         /// </summary>
         private const int DesignSize = 32;
+
+        /// <summary>
+        /// Range of the pointer size in the Windows accessibility settings, before display scaling.
+        /// </summary>
+        private const int DefaultPointerSize = 32;
+        private const int MaxPointerSize = 256;
+        private const string PointerSizeKey = @"HKEY_CURRENT_USER\Control Panel\Cursors";
+        private const string PointerSizeValue = "CursorBaseSize";
+
         private static readonly Color DeleteColor = Color.FromArgb(200, 0, 0);
 
         /// <summary>
-        /// Each field stays null until its property is first read.
-        /// </summary>
-        private static Cursor swapKeys;
-        private static Cursor moveKeyBlock;
-        private static Cursor moveKeyToDisplay;
-        private static Cursor deleteButton;
+        /// Each holder stays empty until its property is first read.
+        /// </summary>
+        private static readonly SizedCursor swapKeys = new SizedCursor(DrawSwapGlyph);
+        private static readonly SizedCursor moveKeyBlock = new SizedCursor(DrawKeyBlockGlyph);
+        private static readonly SizedCursor moveKeyToDisplay = new SizedCursor(DrawKeyToDisplayGlyph);
+        private static readonly SizedCursor deleteButton = new SizedCursor(DrawDeleteGlyph);
 
         internal static Cursor SwapKeys
         {
-            get { return swapKeys ?? (swapKeys = Create(DrawSwapGlyph)); }
+            get { return swapKeys.Current; }
         }
 
         internal static Cursor MoveKeyBlock
         {
-            get { return moveKeyBlock ?? (moveKeyBlock = Create(DrawKeyBlockGlyph)); }
+            get { return moveKeyBlock.Current; }
         }
 
         internal static Cursor MoveKeyToDisplay
         {
-            get { return moveKeyToDisplay ?? (moveKeyToDisplay = Create(DrawKeyToDisplayGlyph)); }
+            get { return moveKeyToDisplay.Current; }
         }
 
         internal static Cursor DeleteButton
         {
-            get { return deleteButton ?? (deleteButton = Create(DrawDeleteGlyph)); }
-        }
-
-        private static Cursor Create(Action<Graphics> drawGlyph)
-        {
-            // With a system cursor width of 48, the bitmap is 48 wide and the scale is 1.5, so
-            // design point (32,32) lands at (48,48). With a width of 32 or less, the bitmap stays
-            // 32 and the scale is 1.
-            int size = Math.Max(DesignSize, SystemInformation.CursorSize.Width);
+            get { return deleteButton.Current; }
+        }
+
+        /// <summary>
+        /// Returns the width and height in pixels that a drag cursor needs right now.
+        /// </summary>
+        private static int GetCursorSize()
+        {
+            // The system cursor width carries the display scaling, the pointer size the user's
+            // choice. A width of 48 and a pointer size of 64 give 96. At the default pointer size
+            // the result is the system cursor width, but never less than 32.
+            int systemSize = Math.Max(DesignSize, SystemInformation.CursorSize.Width);
+            return systemSize * GetPointerSize() / DefaultPointerSize;
+        }
+
+        /// <summary>
+        /// Reads the pointer size from the accessibility settings, or the default if there is none.
+        /// </summary>
+        private static int GetPointerSize()
+        {
+            // On Unix there is no such setting.
+            if (Environment.OSVersion.Platform == PlatformID.Unix) return DefaultPointerSize;
+            try
+            {
+                object value = Registry.GetValue(PointerSizeKey, PointerSizeValue, null);
+                // Windows versions without the pointer size slider do not have the value.
+                if (!(value is int)) return DefaultPointerSize;
+                return Math.Min(MaxPointerSize, Math.Max(DefaultPointerSize, (int)value));
+            }
+            catch (SecurityException)
+            {
+                return DefaultPointerSize;
+            }
+            catch (IOException)
+            {
+                return DefaultPointerSize;
+            }
+        }
+
+        private static Cursor Create(Action<Graphics> drawGlyph, int size)
+        {
+            // With a size of 96 the scale is 3, so design point (32,32) lands at (96,96). With a
+            // size of 32 the scale is 1.
             using (Bitmap bitmap = new Bitmap(size, size))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -264,6 +312,40 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
+        /// Holds one drag cursor in every size that has been needed so far.
+        /// </summary>
+        private sealed class SizedCursor
+        {
+            private readonly Action<Graphics> drawGlyph;
+            private readonly Dictionary<int, Cursor> cursorsBySize = new Dictionary<int, Cursor>();
+
+            internal SizedCursor(Action<Graphics> drawGlyph)
+            {
+                this.drawGlyph = drawGlyph;
+            }
+
+            /// <summary>
+            /// The cursor for the present pointer size, built on the first read at that size.
+            /// </summary>
+            internal Cursor Current
+            {
+                get
+                {
+                    int size = GetCursorSize();
+                    Cursor cursor;
+                    if (!cursorsBySize.TryGetValue(size, out cursor))
+                    {
+                        // Cursors of other sizes are kept and not disposed, because a control may
+                        // still have one of them assigned.
+                        cursor = Create(drawGlyph, size);
+                        cursorsBySize.Add(size, cursor);
+                    }
+                    return cursor;
+                }
+            }
+        }
+
+        /// <summary>
         /// Field order and types follow the Win32 ICONINFO layout, which the two P/Invoke calls
         /// marshal by ref and out.
         /// </summary>
